The info tab keeps its upgrade requirements current only in part. In construction mode it follows nothing, so a requirement met while the tab is open still reads as unmet. An existing building ignores research changes, and a research ignores city changes.

In all three modes, the requirements should stay in step with both the city and research for as long as the tab is open. Changes to other objects should leave the requirement list alone when the shown object is at its maximum level or has a timer running. Everything else the tab shows should stay as it is.

The tab has three modes, and each subscribes to something different. Construction mode subscribes to nothing, and the comment beside the `_nextLevel = 1` assignment says so outright. Upgrade mode calls `ListenCityCellChange` and stops there. Research mode calls `ListenResearchesChange` and stops there. The requirement list is therefore live along one axis at best, and in construction mode it is a snapshot from the moment of opening.

The existing handlers already accept that other objects matter. When a different cell changes, `Update_OnCityCellChanged` validates again because requirements can depend on other buildings, and `Update_OnResearchesChanged` does the same for another research. The missing half is the cross dependency: a building that waits for a research, or a research that waits for a building. Both validators belong to the same `RequirementsManager`, so such rules are probably possible in both directions, though I should still check that against the game data.

Construction mode is the clearest case. Suppose level 1 of a building needs some other building at level 3, and that one goes from 2 to 3 while the tab is open. Under the present lines no handler is registered, so the result computed at level 2 stays in the panel until the tab is activated again. With a city subscription, the change arrives, `ValidateBuildingRequirements` runs again for `_nextLevel` 1, and the panel receives a result computed against level 3.

There is a second weakness in the same branches. Both re-validate without looking at `_windowState`. Take a research with ten levels, all finished, so that `_nextLevel` is 11 and the state is `MaxLevel`. Another research changes, and today the code asks for the requirements of level 11 and hands them to the panel. That level does not exist. At best the answer is meaningless, and the validator may not be prepared for the question at all. More subscriptions would make this happen more often, so I want the condition settled at the same time.

The answer is one refresh method that all foreign changes go through. It returns at once unless `_windowState` is `Usual`, and otherwise picks the building or the research validator from `_contentType`. In the level 11 example it returns before any validation. With `_nextLevel` at 4 and the state at `Usual`, it validates level 4 and passes the result on with the same arguments as now.

I include the two timer states in that condition on purpose. While an upgrade or a deconstruction runs, the player is watching a timer, and the requirements of the level in progress are no longer a question. Skipping the refresh loses nothing lasting, because the tab's own handler calls `UpdateContent` when its object returns to normal, and that validates from current data. This is a small change from today, where a foreign change still pushes requirements into the panel during a timer.

The simplest alternative would be to register the existing `Update_OnCityCellChanged` in the other modes as well. I reject it for two reasons. Its body compares against `_buildingCellId`, which in research mode need not describe anything relevant, and its own-cell path drives levels and timers. It is also virtual, and `Buildings_GeneralInfoStandaloneTab` overrides it, so that override would start running in modes where it has never run. Separate non-virtual handlers that only refresh requirements avoid both problems.

Another option is to call `UpdateContent` on every foreign change. That would be shorter, but it resets the window state and rebuilds the boosts, which do not depend on other objects. Replacing a running timer with the ordinary view because some other building changed would be plainly wrong. The refresh should touch the requirement list and nothing else, as the present foreign-change branches do.

In construction mode one cell needs care, namely the one stored in `_buildingCellId`, where the building would probably go. When that cell changes, construction there has most likely begun, and judging the requirements of level 1 again would report on a step already taken. Today the tab does nothing at that moment, and I keep it so by ignoring that cell. The lookup that fills the field may come back empty, so the comparison tests for null first; in that case every cell counts as foreign.

In research mode every cell is foreign, so that exclusion must apply only when the content type is `Build`. Otherwise a cell id left over from an earlier activation could silently suppress a legitimate refresh. The research-side handler needs no such exclusion, because it is registered only for the two building modes, where no research is the shown object.

The validate-and-show pair currently appears four times: in `UpdateContent`, in `ShowBuildingRequirements`, and in the two change handlers. Adding a refresh path would make yet another copy for each kind. I move the pair into one method for buildings and one for research, and let the initial display and the refresh share them. I keep them apart instead of having a single method that inspects `_contentType`, since `ShowBuildingRequirements` is explicitly about buildings and should not begin to depend on the mode.

All the new subscriptions use `Lifetime`, exactly like the existing ones, so they end together with them and need no cleanup of their own. I register them at the end of each branch, once the fields a handler reads are filled. If a listener happened to fire immediately on registration, it would only repeat a validation that has just been made.

For code that uses the tab, the surface stays the same. The tutorial and quest steps read `ContentType`, `WindowState`, `BuildingType` and `ResearchId`, and the refresh path assigns none of them. `Workshop_GeneralInfoStandaloneTab` calls the base activation and so gains the extra refreshes. `Buildings_GeneralInfoStandaloneTab` has its own activation, and whether it reaches the base one still has to be checked; if it does not, it keeps its present subscriptions but still gets the window state condition through the base handler.

A test should open each of the three modes and raise one city change and one research change, expecting a fresh validation for the current `_nextLevel` every time. It should repeat this at maximum level and during a timer and expect no validation from foreign changes. It should also cover the construction cell being ignored, the same cell id not being ignored in research mode, and the shown object's own change still advancing the level. Since the tab reads global game state, this probably needs either a play-mode fixture or a manual pass through the same cases.

@@ -355,8 +355,8 @@
 			{
 				_contentType = ContentType.Build;
 				_buildingType = (MelteLio.StrategyX.Common.Api.BuildingType)data;
-				// Nothing is built yet, so the next level is 1. No change listener is registered
-				// in this mode.
+				// Nothing is built yet, so the next level is 1. In this mode the change listeners
+				// only refresh the requirements.
 				_nextLevel = 1;
 				_windowState = WindowState.Usual;
 
@@ -367,6 +367,11 @@
 				_buildingCellId = Game.State.City.GetCellforBuilding(_buildingType);
 
 				RebindAll();
+
+				// The requirements may be met or lost while the tab is open, both through other
+				// buildings and through research.
+				Game.State.City.ListenCityCellChange(Lifetime, Refresh_OnCityCellChanged);
+				Game.State.ResearchLab.ListenResearchesChange(Lifetime, Refresh_OnResearchesChanged);
 			}
 			else
 			{
@@ -419,6 +424,10 @@
 					// The subscription is bound to Lifetime, so it lasts only as long as this tab
 					// does.
 					Game.State.City.ListenCityCellChange(Lifetime, Update_OnCityCellChanged);
+
+					// A building can also wait for a research, so research changes refresh its
+					// requirements.
+					Game.State.ResearchLab.ListenResearchesChange(Lifetime, Refresh_OnResearchesChanged);
 
 					return;
 				}
@@ -446,6 +455,10 @@
 					ParentWindow.SetLocalizedTitle(Data.GetDescriptorForResearch(_researchId.Id).GetLocalizedName());
 
 					Game.State.ResearchLab.ListenResearchesChange(Lifetime, Update_OnResearchesChanged);
+
+					// A research can also wait for a building, so city changes refresh its
+					// requirements.
+					Game.State.City.ListenCityCellChange(Lifetime, Refresh_OnCityCellChanged);
 				}
 			}
 		}
@@ -474,10 +487,7 @@
 					{
 						// Below max, requirements for _nextLevel are validated, and the boosts
 						// come with that level's XP and influence.
-						ValidationResult validationResult = Game.RequirementsManager.ValidateResearchRequirement(
-							_researchId.Id, _nextLevel, TimeSource.Now);
-
-						_upgradePanel.ShowRequirements(validationResult, _nextLevel);
+						ShowResearchRequirementList();
 
 						ResearchLevelDescriptor rld = Data.GetDescriptorForResearch(_researchId.Id, _nextLevel);
 
@@ -503,10 +513,7 @@
 			}
 			else
 			{
-				ValidationResult validationResult =
-					Game.RequirementsManager.ValidateBuildingRequirements(_buildingType, _nextLevel, TimeSource.Now);
-
-				_upgradePanel.ShowRequirements(validationResult, _nextLevel);
+				ShowBuildingRequirementList();
 
 				BuildingLevelDescriptor bld = Data.GetDescriptorForBuilding(_buildingType, _nextLevel);
 
@@ -743,10 +750,7 @@
 			// re-validated.
 			if (сellID.Id != _buildingCellId.Id)
 			{
-				ValidationResult validationResult =
-					Game.RequirementsManager.ValidateBuildingRequirements(_buildingType, _nextLevel, TimeSource.Now);
-
-				_upgradePanel.ShowRequirements(validationResult, _nextLevel);
+				RefreshRequirements();
 				return;
 			}
 
@@ -799,6 +803,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates what _buildingType needs to reach _nextLevel and shows the result.
+		/// </summary>
+		protected void ShowBuildingRequirementList()
+		{
+			ValidationResult validationResult =
+				Game.RequirementsManager.ValidateBuildingRequirements(_buildingType, _nextLevel, TimeSource.Now);
+
+			_upgradePanel.ShowRequirements(validationResult, _nextLevel);
+		}
+
+		/// <summary>
+		/// Validates what _researchId needs to reach _nextLevel and shows the result.
+		/// </summary>
+		protected void ShowResearchRequirementList()
+		{
+			ValidationResult validationResult =
+				Game.RequirementsManager.ValidateResearchRequirement(_researchId.Id, _nextLevel, TimeSource.Now);
+
+			_upgradePanel.ShowRequirements(validationResult, _nextLevel);
+		}
+
+		/// <summary>
+		/// Re-validates the requirements after something other than the shown object changed. The
+		/// boosts, the title and the timer do not depend on other objects and are left alone.
+		/// </summary>
+		protected void RefreshRequirements()
+		{
+			// At the max level _nextLevel lies past the last level, so there is nothing to
+			// validate. While a timer runs, the requirements are not in use, and UpdateContent
+			// validates them again once the object is back to normal.
+			if (_windowState != WindowState.Usual)
+				return;
+
+			switch (_contentType)
+			{
+				case ContentType.Build:
+				case ContentType.Upgrade:
+					ShowBuildingRequirementList();
+					break;
+
+				case ContentType.Research:
+					ShowResearchRequirementList();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// City listener for the Build and Research modes. Upgrade mode follows its own cell
+		/// through Update_OnCityCellChanged instead.
+		/// </summary>
+		protected void Refresh_OnCityCellChanged(CityCellId changedCellId, CityCell cityCell)
+		{
+			// A change in the cell meant for this building is the construction itself, not a
+			// requirement of it. In Research mode _buildingCellId has no meaning.
+			if (_contentType == ContentType.Build
+				&& _buildingCellId != null
+				&& changedCellId.Id == _buildingCellId.Id)
+			{
+				return;
+			}
+
+			RefreshRequirements();
+		}
+
+		/// <summary>
+		/// Research listener for the Build and Upgrade modes, where every research is only a
+		/// possible requirement.
+		/// </summary>
+		protected void Refresh_OnResearchesChanged(MelteLio.StrategyX.Common.Api.ResearchInfo changedResearch)
+		{
+			RefreshRequirements();
+		}
+
 		protected void Update_OnResearchesChanged(MelteLio.StrategyX.Common.Api.ResearchInfo obj)
 		{
 			MelteLio.StrategyX.Common.Api.ResearchInfo researchInfo = Game.State.ResearchLab.GetResearch(_researchId.Id);
@@ -807,10 +885,7 @@
 			// depend on it.
 			if (object.Equals(researchInfo, obj) == false)
 			{
-				ValidationResult validationResult =
-					Game.RequirementsManager.ValidateResearchRequirement(_researchId.Id, _nextLevel, TimeSource.Now);
-
-				_upgradePanel.ShowRequirements(validationResult, _nextLevel);
+				RefreshRequirements();
 				return;
 			}
 
